Robots are despawned to a pool and enabled again later, but one that got as far as its last stage does not come back fresh. Its final state's collider is still enabled, it still counts as inside the screen, and its light point stays off. The final state can therefore be hit while the guns are still standing, which upsets the break count and the kill that follows from it. A reused robot should start each life with its final state shielded and its light on, like a first-time one. Robots on their first life must behave as they do now.

When countGunBreak brings totalgun down to 1, the robot changes state in several ways at once. The movement tween is killed, the aiming coroutine is stopped, the animator is disabled, the light point is switched off, the final state is flagged as inside the screen and listed as a target, and its collider is enabled. That is right for the last stage of one life. The trouble is that the object does not end there: delayDestroy hands it to SimplePool.Despawn, so the same components are expected to serve again.

OnEnable is where a new life begins, and it already undoes one of those changes by setting m_animator.enabled back to true. Nothing next to it does the same for the collider, the insideScreen flag or the light point. Those three keep whatever the previous life left on them, unless GunChildEnemy resets its own flag, which still has to be checked. Even then the collider and the light would remain wrong, because this class is the one that switches them.

A robot with two gun children shows the damage. On a first life totalgun is 1 + 2 = 3, two gun breaks bring it to 1 and expose the final state, and the final state's break brings it to 0 and counts the kill. On a second life under the present lines the collider is enabled from the start. If the final state breaks first, totalgun goes from 3 to 2. The first gun then takes it to 1, which stops the robot and lists an already broken final state as a target. The second gun takes it to 0, and the kill is counted on a gun. With the collider disabled again in OnEnable, the second life runs 3, 2, 1, 0 in the intended order.

I want the undo to sit beside the code it undoes, so the exposing steps move into ExposeFinalState unchanged and in the same order, and HideFinalState reverts the three leftovers. countGunBreak then only lowers totalgun, decides when the last stage begins and counts the kill. Keeping the two as a pair makes it harder for someone to add a step to one and forget the other.

The simplest alternative is to force the three values in OnEnable every time. I avoid that because Robot_3_Controller and Robot_4_Controller override countGunBreak, and their prefabs may well use the collider or the light differently, or have no light assigned. A finalStateExposed flag, set only when the shared exposure has run, means HideFinalState returns at once for every other robot. A first life, and any robot that never reaches the shared last stage, gets exactly what it gets today.

Another option is to clean up in delayDestroy just before the despawn. That covers only robots that leave through that coroutine, and a pooled object can probably be despawned from elsewhere too. OnEnable runs on every reuse, and the animator is already restored there. I place the call right after that line, ahead of the orbit and move setup, so nothing started later sees the old state.

There are limits. A subclass that overrides countGunBreak without calling the base version does not set the flag, so it keeps its present behaviour; both new methods are protected, so it can adopt them. HideFinalState also leaves LevelManager's target list alone. A final state that is exposed but leaves unbroken may still be listed, and whether StopAttack in the subclasses deals with that has to be checked separately.

A play mode test should take a robot with two guns to totalgun 1, disable it and enable it again, then assert that the final state's collider is disabled, insideScreen is false and the light point is active. Breaking both guns again should expose the final state a second time, and only its own break should raise totalEnemyKilled. A second case should enable a robot whose final state was never exposed and check that a collider or light set up differently in the prefab is left untouched.

@@ -3,6 +3,7 @@
  * delegates to the subclass's StartAttack and StopAttack, and Start routes every gun child's
  * break, and the final state's, to GunBreak. Each break lowers totalgun in countGunBreak. When
  * only the final state remains it becomes a hittable target, and when it breaks a kill is counted.
+ * Robots are pooled, so OnEnable hides a final state that an earlier life has exposed.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,10 @@
 		/// Set to 1 in OnEnable for the final state; a subclass StartAttack adds one per gun child.
 		/// </summary>
 		protected int totalgun;
+		/// <summary>
+		/// True from ExposeFinalState until HideFinalState reverts it in the next OnEnable.
+		/// </summary>
+		protected bool finalStateExposed;
 
 		protected Collider2D finalStateCollider;
 
@@ -67,6 +72,8 @@
 				m_target = PlayerClient.instance.transform;
 			}
 			m_animator.enabled = true;
+			// A pooled robot may still carry the exposed final state of its previous life.
+			HideFinalState ();
 			if (m_enemy._Orbit != null) {
 				// Animator speed scales with orbit duration, e.g. duration 3 over 0.3 gives speed
 				// 10.
@@ -94,6 +101,37 @@
 
 		public abstract void setMoveType ();
 
+		/// <summary>
+		/// Stops movement and aiming, then lists the final state as a target and enables its
+		/// collider.
+		/// </summary>
+		protected void ExposeFinalState ()
+		{
+			finalStateExposed = true;
+			m_enemy.transform.DOKill (false);
+			StopCoroutine (coroutineRotateGuns);
+			m_animator.enabled = false;
+			LightPoint.SetActive (false);
+			finalState.insideScreen = true;
+			LevelManager.instance.listEnemy.Add (finalState.transform);
+			finalStateCollider.enabled = true;
+		}
+
+		/// <summary>
+		/// Shields the final state again and turns the light point back on. Does nothing unless
+		/// ExposeFinalState has run since the last call.
+		/// </summary>
+		protected void HideFinalState ()
+		{
+			if (!finalStateExposed) {
+				return;
+			}
+			finalStateExposed = false;
+			finalStateCollider.enabled = false;
+			finalState.insideScreen = false;
+			LightPoint.SetActive (true);
+		}
+
 		protected IEnumerator delayDestroy ()
 		{
 			yield return new WaitForSeconds (1);
@@ -110,16 +148,9 @@
 			// its break reaches 0 and counts the kill.
 			totalgun--;
 			{
-				// Only the final state is left: stop movement and aiming, then list it as a target
-				// and enable its collider.
+				// Only the final state is left.
 				if (totalgun == 1) {
-					m_enemy.transform.DOKill (false);
-					StopCoroutine (coroutineRotateGuns);
-					m_animator.enabled = false;
-					LightPoint.SetActive (false);
-					finalState.insideScreen = true;
-					LevelManager.instance.listEnemy.Add (finalState.transform);
-					finalStateCollider.enabled = true;
+					ExposeFinalState ();
 				}
 				if (totalgun <= 0) {
 					LevelManager.instance.totalEnemyKilled++;
